Changes to the sections of a display data screen can only be made one at a time. A caller that looks up a position and then edits at it can be overtaken by another thread, so the edit lands in the wrong place without any error. If a caller fails halfway through several related changes, the screen keeps the half that was done.

Let callers make several changes as one step: no other thread's edits in between, all of them undone if the step fails, and the listener told in order once the step has succeeded. Single edits should behave as they do today.

The collection protects each edit on its own. An insert takes the lock, writes, releases the lock and then calls the listener through Notify. That is sound for one edit, but the lock covers only that edit. Everything a caller does before it, most of all working out which index to pass, happens with no protection.

Working out an index is the normal way to use this class. The home view model takes IndexOf on Sections and then passes that index to Update as a separate call. The comment on Sections already says that it returns the live list and that edits through it skip the lock. Nothing prevents another thread from inserting a section between the lookup and the edit that relies on it.

Here is a concrete case. The sections are A, B, C, and a caller wants X directly before B, so it finds B at 1. Before it goes on, another thread calls Add(0, H, true) and the list becomes H, A, B, C. The caller then runs Add(1, X, true), the insert succeeds, and the result is H, X, A, B, C. X now stands before A. The index is still in range, so nothing is rejected, and the listener faithfully shows the wrong order.

The second gap is failure partway. Suppose a caller intends two inserts into A, B, C, makes the first with Add(0, X, true), and then throws while building the second section. The list stays at X, A, B, C and the listener has already received OnAdd(0, X). The caller could try to compensate with a removal, but that removal needs an index too, and the index has the same weakness.

So I want a public Edit method that takes a delegate, holds the lock while it runs, and passes the collection itself to it. Monitor locks are re-entrant, so the existing methods can take the lock again from inside the delegate without any alteration. Put the lookup and the insert from the first example into one group, and the other thread's Add(0, H, true) has to wait. The list goes to A, X, B, C and then to H, A, X, B, C, with X before B as intended.

Callbacks need care, because the listener must not run while the lock is held. The present code takes trouble over this, and a listener that waits on another thread could otherwise deadlock. A single edit inside a group releases only its own hold on the lock, so its Notify call would still run under the group's hold. Notify therefore has to recognise that case and put the callback in a list, and Edit works through that list after the lock is released.

To recognise it, I check Monitor.IsEntered on the lock together with a non-null held list. The first condition means this thread owns the lock, so the field is only read where no other thread can be writing it. The second separates a real group from the unlikely case of an items list that calls back into the collection during a single edit. There, the callback should go straight to the listener as it does now. An edit from another thread never satisfies the first condition, so it cannot slip its callback into someone else's group.

For failure I considered letting the completed edits stand and delivering their callbacks anyway. That keeps the list and the listener in agreement, but leaves the half-finished screen that callers want to avoid. I also considered recording an inverse for every edit, which would touch all eight edit methods and still miss writes made directly through Sections. Copying the section list and each section's items at the start is simpler and covers both. The cost is one shallow copy per group, and a screen probably holds few enough entries for that not to matter.

With that in place, the second example ends differently. The group inserts X at 0, the delegate throws, the sections and items are put back to A, B, C, the held callbacks are dropped, and the same exception reaches the caller. The listener hears nothing, which is right because nothing has changed from its point of view. The restore refills the existing lists and does not swap in new ones, so anyone holding the live list still holds the right one. It cannot undo changes made inside a section or item object, and the documentation should say that the undo covers the lists.

A group started inside another group simply joins it. Giving the inner one its own delivery would call the listener while the outer lock is still held. If the outer delegate catches an exception from the inner one and carries on, the inner edits stay along with their held callbacks, so the list and the listener still match. The notify flag keeps its meaning for each edit: a silent edit inside a group leaves no callback behind. A null delegate does nothing, in line with how null values are treated elsewhere in the class.

Deferred delivery has one consequence that callers should know about. When the first callback of a group arrives, the list already holds the result of the whole group, so a listener that reads Sections in the middle sees the final state. For the same reason a listener that edits the collection from such a callback would have its own callback arrive between the held ones, whose indexes do not allow for it. I would rather document that than build a second queue for it. The listener is read once when the group ends, so one detached during the group is not called.

Threads stay as they are: callbacks run on the thread that called, here the one that called Edit. The comment in Notify points out that views belong to the main thread, and a group neither helps nor hurts with that, so I leave the question alone. The order of callbacks between two threads is also still open once both have released the lock, exactly as for single edits. The delegate should be short and must not wait for another thread that edits the collection. An async lambda would leave the group at its first await, so it is unsuitable.

Existing calls are unaffected, because outside a group Notify still checks the flag, reads the listener once and calls it directly. The method goes on the class only. Callers that hold the collection through IDisplayDataSectionCollection would probably need a matching member on that interface, which is a separate step and requires checking for other implementers first. The comments on the lock, on Sections and on callback timing need amending, since each describes single edits alone.

Tests should pin down that a group's callbacks arrive in edit order, and only after the delegate has returned. They should check that a second thread's insert waits until the group ends, and that a throwing delegate restores sections and items alike, rethrows, and produces no callback. A nested group should deliver once, when the outer one finishes, and an edit with notify set to false inside a group should stay silent. A plain Add outside any group should still call the listener before it returns.

@@ -4,9 +4,14 @@
  * under one lock, then, outside the lock, passes the listener a callback carrying the indexes and
  * the value involved. An edit with a null value or an out-of-range index returns without changing
  * anything or telling the listener, so a stale index raises no error.
+ *
+ * Several edits can also be made as one group: the lock is held for the whole group, a group that
+ * throws is undone, and the callbacks of a group that succeeds are passed on in order once the
+ * lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bellalin.Mobile.Components.Threading;
 
 namespace Bellalin.Mobile.ViewModels.DisplayData.Section
@@ -19,9 +24,15 @@
     {
         /// <summary>
         /// Guards every index check and list write so concurrent edits see a consistent list; it is
-        /// released before the listener runs, and reads through Sections do not take it.
+        /// released before the listener runs, and reads through Sections do not take it. Edit holds
+        /// it for a whole group of edits; the single edits take it again inside the group.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Callbacks of the group that is running, in the order of its edits, or null when no group
+        /// is running. Only read or written while the lock is held.
+        /// </summary>
+        private List<Action<IDisplayDataSectionCollectionListener>> _heldNotifications;
         /// <summary>
         /// The collection's own copy of the caller's list, so later changes to that list do not
         /// reach this one; each section's items list belongs to the section object and is not
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the live list itself; edits made through it skip the lock and send no
-        /// notification.
+        /// Returns the live list itself; edits made through it send no notification and, outside
+        /// Edit, skip the lock. An index found here may be shifted by another thread before it is
+        /// used; inside Edit it stays good, because the edits of other threads wait for the group.
         /// </summary>
         public IList<DisplayDataSection> Sections => _sections;
 
@@ -65,7 +77,8 @@
             }
 
             // Runs after the lock is released, so a listener that reads or edits this collection
-            // does not run while the lock is held.
+            // does not run while the lock is held. Inside Edit the group still holds the lock, and
+            // Notify keeps the callback until the group has ended.
             Notify(notify, listener => listener.OnAdd(index, section));
         }
 
@@ -216,6 +229,68 @@
         }
 
         /// <summary>
+        /// Makes several edits as one step. No other thread can edit through this class until
+        /// <paramref name="edits"/> returns, so indexes looked up inside it stay valid. If it
+        /// throws, the section list and the item lists are put back as they were, the listener is
+        /// told nothing and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The listener is told on the calling thread after the lock is released, edit by edit and
+        /// in order. By then the collection holds the result of the whole group, so the listener
+        /// should not edit the collection while it is being told. Keep the group short, and do not
+        /// wait inside it for another thread that edits this collection.
+        /// </remarks>
+        public void Edit(Action<IDisplayDataSectionCollection> edits)
+        {
+            if (edits == null)
+            {
+                return;
+            }
+
+            // A group started inside another one joins it: the outer group tells the listener, and
+            // undoes everything if it fails.
+            if (IsInsideEdit)
+            {
+                edits(this);
+                return;
+            }
+
+            var held = new List<Action<IDisplayDataSectionCollectionListener>>();
+            lock (_lock)
+            {
+                var sectionsBefore = new List<DisplayDataSection>(_sections);
+                var itemsBefore = sectionsBefore.ConvertAll(CopyItems);
+
+                _heldNotifications = held;
+                try
+                {
+                    edits(this);
+                }
+                catch
+                {
+                    Restore(sectionsBefore, itemsBefore);
+                    throw;
+                }
+                finally
+                {
+                    _heldNotifications = null;
+                }
+            }
+
+            // Read once for the whole group, so a listener removed during the group is not told.
+            var listener = Listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            foreach (var notification in held)
+            {
+                notification(listener);
+            }
+        }
+
+        /// <summary>
         /// Used for reads, replacements and moves; inserts use the looser check that allows index
         /// equal to Count.
         /// </summary>
@@ -224,12 +299,62 @@
         private bool IsItemIndex(int sectionIndex, int itemIndex) =>
             IsSectionIndex(sectionIndex) && itemIndex >= 0 && itemIndex < _sections[sectionIndex].Items.Count;
 
+        /// <summary>
+        /// True when the current thread is running a group. The lock is tested first, so the field
+        /// is only read by the thread that owns it.
+        /// </summary>
+        private bool IsInsideEdit => Monitor.IsEntered(_lock) && _heldNotifications != null;
+
+        private static List<BaseDisplayData> CopyItems(DisplayDataSection section)
+        {
+            // A section without items has nothing to put back.
+            var items = section?.Items;
+            return items != null ? new List<BaseDisplayData>(items) : null;
+        }
+
+        /// <summary>
+        /// Refills the existing lists instead of replacing them, so callers that hold the live list
+        /// see the restored content.
+        /// </summary>
+        private void Restore(List<DisplayDataSection> sectionsBefore, List<List<BaseDisplayData>> itemsBefore)
+        {
+            _sections.Clear();
+            _sections.AddRange(sectionsBefore);
+
+            for (var i = 0; i < sectionsBefore.Count; i++)
+            {
+                if (itemsBefore[i] == null)
+                {
+                    continue;
+                }
+
+                var items = sectionsBefore[i].Items;
+                items.Clear();
+                foreach (var item in itemsBefore[i])
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
         private void Notify(bool notify, Action<IDisplayDataSectionCollectionListener> notification)
         {
+            if (!notify)
+            {
+                return;
+            }
+
+            // The group still holds the lock here, so Edit passes the callback on later.
+            if (IsInsideEdit)
+            {
+                _heldNotifications.Add(notification);
+                return;
+            }
+
             // Listener is read once into a local, so a concurrent set to null between the check
             // and the call cannot lead to a call on null.
             var listener = Listener;
-            if (!notify || listener == null)
+            if (listener == null)
             {
                 return;
             }
